Every grid performance panel carries a sort button in its header, and a report that has to present its rows in one fixed order has no way to leave it out. Add a ShowSortButton option to the panel so that the report hosting it can hide the button or show it again at any time. Panels that do not set the option must keep showing the button as they do today.

CreateSortControl builds a SortSageButton, sets its text and image layout, attaches button_SortOrderChanging, places it and returns it. Nothing there asks whether the button is wanted, and the reference lives only in a local variable, so the panel cannot reach the button afterwards. Code that owns a panel would have to search the header's child controls for it, which ties a report to the way the header is put together. A report with a deliberate fixed order needs a plain switch on the panel itself.

I choose a settable property over another constructor parameter. The class already has a three-argument and a four-argument constructor, and the detail report builds its ad, keyword, ad group and campaign panels through the latter, so those calls should stay as they are. There is also a timing trap: the base constructor may well build the header itself, which I would have to check. If it does, a value stored in the derived constructor's body arrives after the button exists. A C# field initializer runs before the base constructor, so a field that starts as true is right in either order.

The property therefore has to work on both sides of the button's creation. The setter stores the value and, if a button exists, passes it on to that button's Visible. CreateSortControl applies the stored value to the new button and keeps a reference to it. If the header is ever built again, the new button picks up the same setting, and later changes go to the newest one.

The getter must return the stored flag and not the button's Visible. In Windows Forms, reading Visible also takes the parents into account, so a panel on an unselected tab would report false although nobody has hidden its button. I also prefer hiding the button to not creating it, because showing it again is then a single assignment and needs no new position. Hiding touches only visibility: the setter does not reset the sort order or load data, so the rows stay in whatever order they have. I say so in the property's summary, since a caller could expect otherwise.

Take a panel built with no option set: today the button is visible, and with the new code the flag is true, so Visible is set to true and the result is the same. Take a panel whose ShowSortButton is set to false: today there is no such member, while afterwards the button is hidden at once if it exists, or starts out hidden if it is created later. Setting it back to true shows the same button in the same place. Tests should pin down the default of true, hiding before and after the header exists, the return to visible, and that the getter still gives true while a parent is hidden.

@@ -21,6 +21,30 @@
 {
 	internal class FenvitorGridPerformancePanel : GridPerformancePanel
 	{
+		// Set by an initializer, which runs before the base constructor, so the value is
+		// already right if the header is built from there.
+		private bool showSortButton = true;
+		private Control sortButton;
+
+		/// <summary>
+		/// Whether the header shows the sort button. The default is true. Hiding the button
+		/// neither changes the current sort order nor reloads the grid.
+		/// </summary>
+		public bool ShowSortButton
+		{
+			// Control.Visible also depends on the parents, so the stored value is returned.
+			get { return this.showSortButton; }
+			set
+			{
+				this.showSortButton = value;
+				// Without a button yet, CreateSortControl applies the value later.
+				if (this.sortButton != null)
+				{
+					this.sortButton.Visible = value;
+				}
+			}
+		}
+
 		public FenvitorGridPerformancePanel(IPerformance performanceProvider, PerformanceItemDescription[] performanceItems, SEMObjectType targetType)
 			: this(performanceProvider, performanceItems, targetType, null) { }
 
@@ -54,6 +78,10 @@
 			button.SortOrderChanging += this.button_SortOrderChanging;
 
 			button.Location = location;
+			button.Visible = this.showSortButton;
+
+			// Kept so that ShowSortButton can still change the visibility afterwards.
+			this.sortButton = button;
 			return button;
 		}
 
